Timed tap periods in tutorials can be cut short from their very first frame. A player still tapping from the previous step ends a SKIP_TOUCHES or timed ACTIVATE_TAP period by accident and never sees what it was meant to show. Tutorial authors need a way to protect the opening of such a period: an optional float `minDuration` argument, in seconds, on both actions. Taps that arrive before that time has passed should do nothing at all; later taps should skip as they do now. Actions without the argument must behave exactly as today.

A timed tap period is represented by `_tapSkipRoutine`. While that field is non-null, `DidTap` stops the coroutine, clears the field, broadcasts `did_tap_next` and applies `endValue`. The only question asked is whether a period is running; how long it has been running plays no part. A tap a few hundredths of a second after the start therefore counts the same as a deliberate one near the end.

That matters most for SKIP_TOUCHES, where the button is on screen for the whole period, precisely so that the player can tap through it. Someone tapping quickly through earlier steps is very likely to land one more tap as the period opens. The author's only control over the period is `duration`, and making it longer does not help, because the accidental tap ends a long period as readily as a short one.

Take SKIP_TOUCHES with `duration` 3, starting when the real-time clock reads 100. A tap at 100.2 stops the coroutine, broadcasts `did_tap_next` and hides the button, so the player gets 0.2 of the 3 seconds. With `minDuration` 1 in the same table, `_tapLockedUntil` becomes 101. The tap at 100.2 is below that and returns before touching anything, a tap at 101.5 skips as it does now, and with no further tap the period runs to its end.

An early tap should be dropped entirely rather than handed on somewhere else. If it still broadcast `did_tap_next`, `SkipListener`, which reacts to that key, would carry on as though the period had been skipped. If it went to the active tutorial data instead, it could advance the tutorial while the timed period is still showing. Returning ahead of `StopCoroutine` avoids both, and leaves the period and the button as they are.

One alternative is to keep the tap button hidden or non-interactable during the protected stretch. I don't want that: the button's visibility already carries meaning here, being the opposite of `endValue` during the period and `endValue` afterwards, and a third state would need its own timer and clean-up. A second coroutine that unlocks skipping has the same drawback, since it would have to be stopped whenever the period is replaced or skipped. A single timestamp compared at tap time needs no clean-up at all.

The clock matters. The period is measured in real time, so the protected part has to be as well; with scaled time, a paused game would hold the lock while the period ran out beneath it. `Time.realtimeSinceStartup` fits. When the argument is absent, the lock time equals the moment the period starts, and because the comparison is strictly less-than, even a tap in that same frame is accepted. That is what keeps existing tutorials unchanged.

Both action branches currently repeat the same sequence: stop any running coroutine, then start `ActivateTapForDuration` with the duration and `endValue`. Reading the new argument in each would double that repetition and make it easy for one branch to forget resetting the lock. I'd rather move the sequence into one private method that reads the optional value, sets the lock and replaces the period. Every new period then overwrites the previous lock, so a protected period followed by an ordinary one leaves nothing behind. The branches still decide `duration` and `endValue` themselves, in the same order as now.

A few odd values need an answer. A `minDuration` longer than `duration` doesn't stretch the period: the coroutine still finishes on time and clears `_tapSkipRoutine`, and the lock is consulted only while that field is set, so the period simply can't be skipped. Zero or a negative number gives no protection. For a timed ACTIVATE_TAP whose `isActive` is true, the button is hidden during the period, so the argument has little practical effect there, but accepting it in both actions is simpler to explain than an exception.

The value is cast to float straight from the table, just as `duration` is, so an integer stored there would throw. I think matching the existing convention is better than quietly converting one argument and not the other. Tutorial data raises these actions with a table, and the extra entry probably passes through unchanged, though how that table is filled from the assets still has to be checked. The comments saying that any tap cuts a period short also stop being true, so they need to mention the protected opening.

Tests should pin down that a tap before `minDuration` leaves the button shown and triggers no `did_tap_next`, that a tap after it skips with exactly one broadcast, and that without the argument an immediate tap still skips. I'd also cover a protected period replaced by an unprotected one, where the first tap must work, and a `minDuration` above `duration`, where the button still hides on time.

@@ -44,9 +44,15 @@
 
 		/// <summary>
 		/// The running ActivateTapForDuration; while it is non-null, a tap in DidTap cuts the timed
-		/// period short.
+		/// period short, unless the tap comes before _tapLockedUntil.
 		/// </summary>
 		private Coroutine _tapSkipRoutine;
+
+		/// <summary>
+		/// Real time since startup before which taps cannot cut the running timed period short. Set
+		/// anew by every StartTapPeriod and only read while _tapSkipRoutine is non-null.
+		/// </summary>
+		private float _tapLockedUntil;
 
 		/// <summary>
 		/// Button state applied when the timed period ends or is skipped.
@@ -319,8 +325,9 @@
 		/// <summary>
 		/// While a timed tap period runs, a tap cancels it, broadcasts did_tap_next for listeners
 		/// such as SkipListener, and applies endValue at once. OnTutorialConditionReceive ignores
-		/// that broadcast, so it does not also advance the data. Otherwise the tap goes straight to
-		/// the active data.
+		/// that broadcast, so it does not also advance the data. A tap that comes before the
+		/// period's minDuration has passed is dropped entirely. With no period running, the tap
+		/// goes straight to the active data.
 		/// </summary>
 		public void DidTap()
 		{		
@@ -328,6 +335,10 @@
 			{			
 				if(_tapSkipRoutine != null)
 				{
+					if(Time.realtimeSinceStartup < _tapLockedUntil)
+					{
+						return;
+					}
 					StopCoroutine(_tapSkipRoutine);
 					_tapSkipRoutine = null;
 					SingletonBehaviour<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("did_tap_next"));
@@ -380,13 +391,8 @@
 						if(actionEvent.table.ContainsKey("duration"))
 						{
 							var duration = (float)actionEvent.table["duration"];
-							if(_tapSkipRoutine != null)
-							{
-								StopCoroutine(_tapSkipRoutine);
-							}
-							// Replaces any running timed period; the button shows the opposite of
-							// endValue until the duration elapses.
-							_tapSkipRoutine = StartCoroutine(ActivateTapForDuration(duration, endValue));
+							// The button shows the opposite of endValue until the duration elapses.
+							StartTapPeriod(actionEvent.table, duration);
 						}
 						else
 						{
@@ -397,14 +403,11 @@
 				else if(actionEvent.eventKey == "SKIP_TOUCHES")
 				{
 					// Unlike ACTIVATE_TAP, duration is read without a check here. The button is
-					// shown for that long and then hidden, or hidden at once if tapped.
+					// shown for that long and then hidden, or hidden at once if tapped after the
+					// optional minDuration.
 					var duration = (float)actionEvent.table["duration"];
 					endValue =  false;
-					if(_tapSkipRoutine != null)
-					{
-						StopCoroutine(_tapSkipRoutine);
-					}
-					_tapSkipRoutine = StartCoroutine(ActivateTapForDuration(duration, endValue));
+					StartTapPeriod(actionEvent.table, duration);
 				}
 				else if(actionEvent.eventKey == "EARN_TUTORIAL_KEY")
 				{
@@ -440,6 +443,28 @@
 			_tapSkipRoutine = null;
 		}
 
+		/// <summary>
+		/// Starts a timed period that ends in endValue, replacing any running one. The optional
+		/// minDuration in the table, stored as float, is the number of seconds during which taps
+		/// are ignored; without it a tap can skip the period at once. It is measured in real time,
+		/// like the period itself, and never makes the period longer than duration.
+		/// </summary>
+		void StartTapPeriod(System.Collections.Hashtable table, float duration)
+		{
+			var minDuration = 0f;
+			if(table.ContainsKey("minDuration"))
+			{
+				minDuration = (float)table["minDuration"];
+			}
+			_tapLockedUntil = Time.realtimeSinceStartup + minDuration;
+
+			if(_tapSkipRoutine != null)
+			{
+				StopCoroutine(_tapSkipRoutine);
+			}
+			_tapSkipRoutine = StartCoroutine(ActivateTapForDuration(duration, endValue));
+		}
+
 		void SetEndTap(bool value)
 		{
 			tapButton.gameObject.SetActive(value);
